The follow camera has three problems. The parallax layers drift by an amount tied to frame rate, so at 30 fps they travel twice as far per second as at 60 fps and slowly fall out of line with the scene. The camera freezes wherever it was when the target leaves the follow range, instead of resting on the range's edge. The zoom punch hard-codes a size of 20 and can end or restart on a stale scale. I want parallax that does not depend on frame rate, a camera held inside its bounds, optional smoothing that snaps by default, and a configurable rest zoom.

Today LateUpdate moves the camera only while tTarget.position.x is strictly above 0 and strictly below fEndPoint. In that case it takes the camera-minus-target offset before moving, which is the negated step the camera is about to take. It then shifts each of the five layers by that offset times the layer's speed, times Time.deltaTime, times 0.5, and snaps the camera's x to the target. When the target is outside that window, nothing happens at all. The camera stays at its last x, which can be well short of the bound.

The parallax term is where frame rate gets in. The offset already equals one frame's camera movement, so multiplying it by Time.deltaTime counts the frame time twice. Take a camera at 10, a target at 12, a layer speed of 0.8 and 60 fps. The layer moves -2 × 0.8 × (1/60) × 0.5 ≈ -0.0133 this frame, or about -0.8 per second if the target keeps that pace. At 30 fps the same target speed gives an offset of -4 per frame, so the layer moves -4 × 0.8 × (1/30) × 0.5 ≈ -0.0533 per frame, or -1.6 per second. The layers should move a fixed fraction of the camera's travel. I will make each layer's shift the camera's actual x step times its speed times a new fParallaxScale. That scale defaults to 0.5 / 60, so 60 fps looks the same as now. In the example, a step of 2 gives -2 × 0.8 × 0.5/60 ≈ -0.0133, which matches today. A step of 4 at 30 fps gives about -0.0267 per frame, which is -0.8 per second at either frame rate.

The other fix the code suggests is to keep the offset and divide out Time.deltaTime. That still ties parallax to the target rather than to the camera, and it would break as soon as the camera stops matching the target exactly. Smoothing and clamping both create that gap. Using the camera's own step means the layers always stay in line with what is on screen.

For the bounds, I will compute a desired x by clamping the target's x between a new fStartPoint, defaulting to 0 to match the current lower edge, and fEndPoint. Take the target jumping from 45 to 55 in one frame with fEndPoint at 50. Today the camera stays at 45. It will now land on 50, and the layers shift by that step of 5. A target at -3 now leaves the camera resting on 0 instead of wherever it last was. A target exactly at 0 fails the current strict test and is not followed. Under the clamp it gives 0, which is the same result as following it.

fEndPoint is reread every frame from the respawner minus 20, and it can fall below fStartPoint. Mathf.Clamp does not sort its bounds, so I will take the larger of the two as the upper limit. When the end point falls below the start, the camera is pinned at fStartPoint. Today nothing would follow in that case, so this change in behaviour is intended.

Smoothing is optional through fFollowSpeed. At 0, the default, the camera snaps exactly as it does now. Above 0, it eases toward the desired x with Lerp by 1 - exp(-fFollowSpeed × Time.deltaTime). That factor does not depend on frame rate either, which fits the rest of the work. Because the layers follow the camera's real step, they ease with it. A step of zero skips the layer updates.

The layer updates move into a small ShiftLayer helper that returns early on a null layer. Today only back2Image is optional, and the other four are checked nowhere. Routing all five through one path keeps them consistent and removes five near-identical lines.

The zoom tween has two separate issues. When fTweenTimer passes 0.5, the code sets the size to 20, then falls through and immediately overwrites it with 20 + (1 - scale). The last frame therefore keeps whatever scale iTween left behind. That branch becomes an else, so the rest value stands. The literal 20 becomes fBaseOrthoSize, which defaults to 20, so scenes keep their zoom. In CameraScaleTween, iTween.Stop can halt a punch mid-way and leave the scale at, say, 1.2. The next punch would then start from there and size would stay off base afterwards. Resetting Camera.main's localScale to one after Stop fixes that. Player and PVP_Player call CameraScaleTween without arguments, and its signature stays as it is. The file header changes to describe the clamping and the base size, and the method's doc comment changes to describe the scale reset and the base size.

The camera's position is now written every frame, with z at -200 as in the follow branch today. Before, a target outside the range left the camera's transform untouched. I expect that z is what the scene uses anyway, but it is worth checking. A test should pin down several cases. One is a layer's per-second travel at two frame rates for the same camera speed. Another is that a target past fEndPoint leaves the camera exactly on fEndPoint. A third is that fEndPoint below fStartPoint pins the camera at fStartPoint. Finally, orthographicSize should equal fBaseOrthoSize once the 0.5 s tween ends, even when the punch was restarted part-way through.

@@ -1,8 +1,9 @@
 /*
  * Moves an orthographic camera along x to follow a target and shifts five image layers at
- * different rates to give a parallax effect. Following happens only while the target's x lies
- * between 0 and an end point 20 units before the enemy respawner, reread every frame. A static
- * punch-scale tween briefly changes the zoom.
+ * different rates to give a parallax effect. The camera's x is held between fStartPoint and an end
+ * point 20 units before the enemy respawner, reread every frame, and rests on the nearer bound when
+ * the target is outside it. Layers move with the camera's actual step, independent of frame rate.
+ * A static punch-scale tween briefly changes the zoom around fBaseOrthoSize.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
     public float fBack3ImageSpeed = 0.3f;
     public float fBack4imageSpeed = 0.2f;
     public float fFrontImageSpeed = 1.3f;
+    public float fStartPoint = 0.0f;
+    public float fFollowSpeed = 0.0f;
+    public float fParallaxScale = 0.5f / 60.0f;
+    public float fBaseOrthoSize = 20.0f;
 
     Vector3 vTargetPosition;
     Vector3 vTargetDirection;
@@ -30,35 +35,33 @@
     {
         fEndPoint = MonoSingleton<GameInterface>.inst.managerEnemyRespawner.respawnPosition.x - 20;
 
-        if (tTarget.position.x > 0)
+        // The camera follows the target inside [fStartPoint, fEndPoint] and rests on the nearer
+        // bound when the target is outside it, so a fast target cannot leave the camera short.
+        float fMaxX = Mathf.Max(fStartPoint, fEndPoint);
+        float fDesiredX = Mathf.Clamp(tTarget.position.x, fStartPoint, fMaxX);
+        float fCamX = myCam.transform.position.x;
+        float fNewX = fDesiredX;
+        if (fFollowSpeed > 0)
+            fNewX = Mathf.Lerp(fCamX, fDesiredX, 1 - Mathf.Exp(-fFollowSpeed * Time.deltaTime));
+
+        // Layers move against the camera's actual x step this frame. For example, a camera going
+        // from 10 to 12 steps 2, so a layer with speed 0.8 moves -2 × 0.8 × fParallaxScale,
+        // whatever the frame rate.
+        float fStep = fNewX - fCamX;
+        if (fStep != 0)
         {
-            if (tTarget.position.x < fEndPoint)
-            {
-                // The offset is camera minus target, taken before the camera moves. For example, a
-                // camera at 10 and a target at 12 give -2, so a layer with speed 0.8 moves -0.8 ×
-                // Time.deltaTime this frame.
-                vTargetDirection = myCam.transform.position - tTarget.position;
+            ShiftLayer(backImage, fStep, fBackImageSpeed);
+            ShiftLayer(back2Image, fStep, fBack2ImageSpeed);
+            ShiftLayer(back3Image, fStep, fBack3ImageSpeed);
+            ShiftLayer(back4Image, fStep, fBack4imageSpeed);
+            ShiftLayer(frontImage, fStep, fFrontImageSpeed);
+        }
 
-                vTargetDirection.y = 0;
-                vTargetDirection.z = 0;
+        vTargetPosition.x = fNewX;
+        vTargetPosition.y = myCam.transform.position.y;
+        vTargetPosition.z = -200;
 
-                backImage.position += vTargetDirection * fBackImageSpeed * Time.deltaTime * 0.5f;
-
-                if(back2Image != null)
-                    back2Image.position += vTargetDirection * fBack2ImageSpeed * Time.deltaTime * 0.5f;
-
-                back3Image.position += vTargetDirection * fBack3ImageSpeed * Time.deltaTime * 0.5f;
-                back4Image.position += vTargetDirection * fBack4imageSpeed * Time.deltaTime * 0.5f;
-
-                frontImage.position += vTargetDirection * fFrontImageSpeed * Time.deltaTime * 0.5f;
-
-                vTargetPosition.x = tTarget.position.x;
-                vTargetPosition.y = myCam.transform.position.y;
-                vTargetPosition.z = -200;
-
-                myCam.transform.position = vTargetPosition;
-            }
-        }
+        myCam.transform.position = vTargetPosition;
 
         if (isTween)
         {
@@ -66,22 +69,32 @@
             if (fTweenTimer > 0.5f)
             {
                 isTween = false;
-                myCam.orthographicSize = 20 ;
+                myCam.orthographicSize = fBaseOrthoSize;
             }
-            myCam.orthographicSize = 20 + (1 - myCam.transform.localScale.x);
+            else
+                myCam.orthographicSize = fBaseOrthoSize + (1 - myCam.transform.localScale.x);
         }
     }
+    void ShiftLayer(Transform layer, float fStep, float fSpeed)
+    {
+        if (layer == null)
+            return;
+
+        layer.position += Vector3.left * fStep * fSpeed * fParallaxScale;
+    }
+
     static bool isTween = false;
     /// <summary>
-    /// Resets the shared timer, stops any running iTween on the main camera and punches its x scale
-    /// for 0.5 s. Meanwhile LateUpdate maps scale to orthographicSize: a scale of 1.3 gives 20 + (1
-    /// - 1.3) = 19.7.
+    /// Resets the shared timer, stops any running iTween on the main camera, restores its scale to
+    /// one and punches its x scale for 0.5 s. Meanwhile LateUpdate maps scale to orthographicSize:
+    /// with fBaseOrthoSize at 20, a scale of 1.3 gives 20 + (1 - 1.3) = 19.7.
     /// </summary>
     public static void CameraScaleTween()
     {
         fTweenTimer = 0;
         isTween = true;
         iTween.Stop(Camera.main.gameObject);
+        Camera.main.transform.localScale = Vector3.one;
         iTween.PunchScale(Camera.main.gameObject, iTween.Hash("x", 1.0f, "time", 0.5f));
     }
 }
